Tests that compare two sites have to switch the helper to the second site and remember to switch it back by hand, because a choice of site lasts until the next one. A forgotten or skipped switch makes later checks read the wrong site. The same choice also outlives the test: after disposal the process still points at a folder that is gone. Let a test do a piece of work on another site, get its result, and be back where it was, even on failure, and leave the two path variables as they were found.

The helper picks a site by writing two environment variables, one for the server folder and one for the local folder. `Use` does exactly that and nothing more: it combines the temporary folder, the site letter and `Server` or `Local`, and sets both values. Nothing records which site was active before, so the choice is one-way. A constructor call starts on site A, and from then on the last `Use` wins.

That is fine for tests that move from A to B once and finish there, which is how the package tests work: they export on A, call `Use("B")` and check B's logins. It becomes awkward as soon as a test wants to look at B and then carry on with A, for instance to confirm that an import into B leaves A alone. The author has to write a second `Use("A")`, and if that is missed, the next query quietly reads B and may even pass for the wrong reason.

The second half of the need is in `Dispose`. It deletes the temporary folder and clears two registry trees so that the next test starts without them, but it leaves the variables alone. The header comment already treats variables and registry keys as the same kind of process-wide state, yet only one of the two is cleaned up. Any code that runs later without its own `Site` gets a path into a deleted folder, and a value that was set before the run is lost for the rest of the process.

Both gaps have one cause: a selection is made without keeping what it replaces. So I want each selection that should be temporary to remember its predecessor. For a stretch of work inside a test, that predecessor is a site letter; for the whole instance, it is the pair of raw variable values, which may be absent altogether.

For the stretch of work I add `On`, which takes a site and a delegate. It notes the current site, calls `Use`, runs the delegate and calls `Use` again with the noted site in a `finally`. I considered having `Use` return something disposable, but a bare `Use("B")` then throws away an object that looks as if it should be disposed, and the permanent switch is what present callers want. A delegate makes the extent of the switch plain, and driving dialogs from this class already takes lambdas, so the style is familiar.

There are two forms. The generic one returns the delegate's result, because the natural uses are `Users`, `Values` and `Export`, all of which hand something back. The other accepts an `Action`, for work such as `WriteConfig`, and simply wraps it in the generic one so that the switching logic exists once. A lambda whose body is a value-returning call binds to the generic form, and one whose body is a void call can only bind to the `Action` form, so neither call needs a cast.

Take a test whose temporary folder is T. After construction the server variable is T\A\Server. Today, reading B's logins and returning means `Use("B")`, which gives T\B\Server, then the read, then a second `Use("A")`. If the read throws into a surrounding `Assert.Throws`, that second call has to sit somewhere it is still reached, or the variable stays at T\B\Server. With `On("B", () => oSite.Users())` the variable is T\B\Server during the read and T\A\Server afterwards in both cases.

Nesting follows from keeping the predecessor in a local. `On("B", ...)` containing `On("C", ...)` comes back to B and then to A. If the work itself calls `Use("C")`, `On` still returns to the site that was active when it was entered, which is the promise a reader would expect. `Use` records the site only after both variables are set, and `On` calls it before entering the `try`, so a null site fails in `Path.Combine` with the selection unchanged.

For the instance as a whole I read the two variables in field initialisers. Those run before the constructor body, so they see the values from before site A is chosen. The variable names are now needed in three places, so they become constants. `GetEnvironmentVariable` gives null for a variable that is not set, and setting null removes it, so the unset case needs no branch. Suppose the server variable is unset before a test that ends on B: today it remains T\B\Server after disposal, with T deleted; with the new lines it is unset again.

In `Dispose` the restore goes into a `finally` around the existing cleanup. Deleting the folder can throw if something still holds a file open, and that is just when the next test should not inherit a stale path. Keeping the cleanup inside the `try`, in its present order, means it still runs with the site's own variables in force, and its exceptions still reach the caller. Two instances used one inside the other also unwind properly, because the inner one puts back the outer one's current paths.

One trap deserves a word at `Export`. It always writes `Export.cab` directly in the test's folder, so exporting on A and then inside `On("B", ...)` leaves a single file holding B's package. I keep the name, since changing it alters the path callers receive, but I make the comment say that the site does not matter. A test needing both packages can copy the first one away.

What a test should pin down is small. After `On("B", ...)`, the server path should be A's again, both when the work returns and when it throws, and the returned value should be the one read on B. A `Use` within the work should not leak out. Finally, with the variables set to a known value and then with them unset, creating and disposing a `Site` should leave them exactly so. Existing calls to `Use` keep their lasting effect until disposal; the one difference callers can notice is that the variables no longer outlive the instance.

@@ -2,8 +2,10 @@
  * Gives each test its own temporary folder of sites and points the host at one of them through the
  * GALTARIX_SERVER_PATH and GALTARIX_LOCAL_PATH environment variables, then writes that site's
  * ACConfig.xml and reads its admin database. Export and Users drive the real dialogs to make a
- * package or read the stored logins back. These variables and the registry keys removed in Dispose
- * are shared by the whole process, so the assembly attribute turns parallel test runs off.
+ * package or read the stored logins back. On does a piece of work on another site and then returns,
+ * and Dispose puts the variables back to what they held before. The variables and the registry keys
+ * removed in Dispose are shared by the whole process, so the assembly attribute turns parallel test
+ * runs off.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         /// </summary>
         private readonly string m_strFolder = Path.Combine(Path.GetTempPath(), "CaptureAdministration.Tests-" + Guid.NewGuid().ToString("N"));
 
+        private const string cm_strServerVariable = "GALTARIX_SERVER_PATH";
+        private const string cm_strLocalVariable = "GALTARIX_LOCAL_PATH";
+
+        /// <summary>
+        /// What the two variables held before this instance changed them; null if they were not set.
+        /// </summary>
+        private readonly string m_strOldServerPath = Environment.GetEnvironmentVariable(cm_strServerVariable);
+        private readonly string m_strOldLocalPath = Environment.GetEnvironmentVariable(cm_strLocalVariable);
+
+        /// <summary>
+        /// The site chosen last, which On returns to.
+        /// </summary>
+        private string m_strSite;
+
         public Site()
         {
             Directory.CreateDirectory(m_strFolder);
@@ -41,8 +57,9 @@
         {
             // Later reads of AscentInfo.ServerPath, as in WriteConfig and Values, resolve under
             // this site's Server folder.
-            Environment.SetEnvironmentVariable("GALTARIX_SERVER_PATH", Path.Combine(m_strFolder, strSite, "Server"));
-            Environment.SetEnvironmentVariable("GALTARIX_LOCAL_PATH", Path.Combine(m_strFolder, strSite, "Local"));
+            Environment.SetEnvironmentVariable(cm_strServerVariable, Path.Combine(m_strFolder, strSite, "Server"));
+            Environment.SetEnvironmentVariable(cm_strLocalVariable, Path.Combine(m_strFolder, strSite, "Local"));
+            m_strSite = strSite;
         }
 
         /// <summary>
@@ -51,6 +68,36 @@
         public string File(string strName)
         {
             return Path.Combine(m_strFolder, strName);
+        }
+
+        /// <summary>
+        /// Runs the work on another site and comes back to the current one, also when the work throws.
+        /// </summary>
+        public void On(string strSite, Action oWork)
+        {
+            On(strSite, () =>
+            {
+                oWork();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The same for work with a result, such as Export, Users or Values.
+        /// </summary>
+        public T On<T>(string strSite, Func<T> oWork)
+        {
+            string strBefore = m_strSite;
+            Use(strSite);
+            try
+            {
+                return oWork();
+            }
+            finally
+            {
+                // Back to the site this call started on, even if the work chose yet another one.
+                Use(strBefore);
+            }
         }
 
         public void WriteConfig(string strXml)
@@ -106,7 +153,8 @@
         /// </summary>
         public string Export(params string[] arrNames)
         {
-            // Every call writes the same file, so a second export replaces the first package.
+            // Every call writes the same file, whatever the current site, so a second export
+            // replaces the first package.
             string strCab = File("Export.cab");
             Dialogs.Run(() => AdminHost.Program.Main(new[] { "export" }), System.Windows.Forms.DialogResult.OK, oForm =>
             {
@@ -126,15 +174,25 @@
 
         public void Dispose()
         {
-            // The temporary folder is removed with everything in it.
-            if (Directory.Exists(m_strFolder))
+            try
             {
-                Directory.Delete(m_strFolder, true);
+                // The temporary folder is removed with everything in it.
+                if (Directory.Exists(m_strFolder))
+                {
+                    Directory.Delete(m_strFolder, true);
+                }
+                // Removes the plug-in's registration and the dialogs' saved settings so the next test
+                // starts without them; false means a missing key is not an error.
+                Registry.LocalMachine.DeleteSubKeyTree(AdminHost.Program.PluginKey, false);
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Galtarix\DialogPersist", false);
             }
-            // Removes the plug-in's registration and the dialogs' saved settings so the next test
-            // starts without them; false means a missing key is not an error.
-            Registry.LocalMachine.DeleteSubKeyTree(AdminHost.Program.PluginKey, false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Galtarix\DialogPersist", false);
+            finally
+            {
+                // Also when the cleanup fails, nothing later may be left pointing at this folder;
+                // null removes a variable that was not set before.
+                Environment.SetEnvironmentVariable(cm_strServerVariable, m_strOldServerPath);
+                Environment.SetEnvironmentVariable(cm_strLocalVariable, m_strOldLocalPath);
+            }
         }
     }
 }
